Every wave lasts 1.5 seconds and grows by a scale of 5, and nothing outside the class can change that: the fields are protected and the speed is fixed in Awake. The two public effect flags are also useless in practice. Awake runs inside AddComponent, so they are already read before a caller can touch them. Callers should be able to set a wave's duration, its reach and its effects right after adding it. The fade must still match the duration, bad values must not break the expansion, and today's defaults must stay the same.

The wave is driven by three protected numbers. maxLifeTime is 1.5, maxExpansionScale is 5, and expansionSpeed is derived in Awake as maxExpansionScale / maxLifeTime. Expand sets the width to START_SCALE plus expansionSpeed times lifeTime. The height is the same value clamped to MAX_Y_SCALE. DieIfLifeTimeElapsed destroys the object once lifeTime reaches maxLifeTime. Awake also reads hasTextureShifting and hasAlphaFading and attaches the scrolling and fading components, with the fade time set to maxLifeTime.

The game manager creates the wave with weapon.AddComponent and then assigns ObjToFollow. In Unity, AddComponent runs Awake before it returns. So by the time the caller holds the reference, the speed is already computed and the effect components are already attached. Setting hasTextureShifting or hasAlphaFading afterwards does nothing, and the comment in Awake says so openly. There is also no way to give a wave a different duration or reach. A stronger or weaker special weapon would need a copy of the class or a subclass that rewrites the protected fields before Awake, which AddComponent does not allow either.

The clean window for configuration is between AddComponent and the first Update. Start runs in that window. I keep Awake and limit it to deriving the speed from the defaults. The effect setup moves into Start, so anything the caller sets right after AddComponent is in place when the flags are read and the fade time is copied. The block that checks the two flags stays as it is, only in a different method. Its comment now explains why it lives in Start, and still says that the flags need a renderer with at least three materials.

For duration and reach I add two public properties, MaxLifeTime and MaxExpansionScale, backed by the existing protected fields. Each setter recomputes expansionSpeed through a small UpdateExpansionSpeed helper, so the speed can never drift from the pair that defines it. I considered making the fields public. That would let a caller change maxLifeTime without refreshing the speed or the fade, and that mismatch is exactly what the class should prevent. A method that takes both values and configures the wave in one go would work too. But two properties read naturally at the creation site and match the existing ObjToFollow setter.

The lifetime is a divisor, so it needs a floor. With a lifetime of 0, expansionSpeed becomes infinite and the width becomes infinite or NaN on the first frame. A negative value makes the wave shrink through zero, and it also dies at once because lifeTime is already at least the maximum. The setter therefore clamps to a new MIN_LIFE_TIME of 0.01, declared as a public static beside START_SCALE and MAX_Y_SCALE to match their style. The reach is clamped at 0, so a negative value cannot turn the wave inside out. A reach of 0 simply leaves it at START_SCALE while it fades.

The fade has to follow the lifetime, or the wave gets destroyed while still visible, or becomes invisible long before it is destroyed. When the fading component is attached in Start, it already receives maxLifeTime as before. To cover a lifetime change after Start, the fading component is kept in a new field, fadingScript, and the MaxLifeTime setter pushes the new value into its FadeOutTime when that field is set. The existing code already assigns FadeOutTime right after AddComponent, so the setter is public. Whether a change in the middle of a fade is picked up smoothly depends on how the fading component uses the value. That probably works but still has to be checked. The intended use is setting the values right after AddComponent, and then the field is still null.

A change in the middle of a wave has visible effects that I accept rather than hide. lifeTime keeps its value and only the speed changes, so the width jumps to match the new rate. If the new lifetime is below the time already elapsed, the wave is destroyed on the next Update. That is the honest reading of "this wave lasts this long". A wave that remembers its old elapsed fraction would need a second notion of time, which I do not want to add here.

Here is an example with the defaults, which is what the game manager gets today since it sets neither property. Awake computes 5 / 1.5, about 3.33. At 0.3 seconds the width is 0.01 + 3.33 × 0.3, about 1.01, and the height is clamped to 1. At 1.5 seconds the width reaches about 5.01 and the object is destroyed. The fade is set to 1.5. All of that is unchanged, so the existing caller behaves as before.

Now a configured example. A caller sets MaxLifeTime to 3 and MaxExpansionScale to 9 right after AddComponent. The speed becomes 9 / 3, which is 3. At 0.3 seconds the width is 0.01 + 0.9, which is 0.91, and the height is 0.91, under the cap. At 3 seconds the width is 9.01, the fade time is 3, and the wave is destroyed. Today the same two assignments would not compile, because the fields are protected and no properties exist. If the caller sets MaxLifeTime to 0, the value becomes 0.01. With the default reach of 5 the speed is 500, and the wave lives for about one frame instead of producing an infinite scale.

Setting hasAlphaFading to false right after AddComponent now actually skips the fade. In that case fadingScript stays null, and later lifetime changes simply do not touch a fade. Turning off hasTextureShifting likewise leaves the scrolling component off. These flags are public fields, so Unity probably serializes them. Their names and defaults stay, so prefab data that sets them keeps working, and it is now honoured for components added at runtime as well.

One timing detail changes. The scrolling and fading components are now attached in Start instead of Awake, which can be up to a frame later. The fade time is still the full lifetime, so the wave's final fade step may fall one frame behind its destruction. That is probably imperceptible, and it is the price of letting the caller configure anything at all.

The comments have to follow the code. The header now says the wave grows from START_SCALE by MaxExpansionScale over MaxLifeTime, that the lifetime, reach and flags can be set right after the component is added, and that Start attaches the effects. The worked example in Awake moves into UpdateExpansionSpeed and is marked as applying to the defaults. The example in Expand is also marked as using the default 1.5 seconds and reach of 5, because it is no longer true for every wave. Nothing else changes: START_SCALE, MAX_Y_SCALE, ObjToFollow, the follow logic and the trigger damage all stay as they are, and the game manager's use of START_SCALE still compiles.

A test should create the component and check that expansionSpeed matches 5 / 1.5 before anything is set. Then, before the first frame, it should set MaxLifeTime to 3 and MaxExpansionScale to 9 and check that the localScale after 0.3 seconds of master time is 0.91 wide. It should also check that the fade time is 3 and that the object survives until 3 seconds. Further cases should pin down the clamps: a lifetime of 0 reads back as 0.01, and a negative reach reads back as 0. Finally, a test should set hasAlphaFading to false right after AddComponent and check that no fading component appears, and that changing MaxLifeTime afterwards does not throw.

@@ -1,9 +1,10 @@
 /*
- * Grows an expanding wave from START_SCALE over maxLifeTime seconds, destroys it when that time is
- * reached, and keeps it on an object set through ObjToFollow. Awake attaches texture scrolling and
- * an alpha fade whose fade time equals the lifetime, so the wave is fully transparent as it is
- * destroyed. Any collider entering its trigger whose object or children hold TrafficCar or
- * PoliceAI is sent SpecialWeaponWaveDamage.
+ * Grows an expanding wave from START_SCALE by MaxExpansionScale over MaxLifeTime seconds, destroys
+ * it when that time is reached, and keeps it on an object set through ObjToFollow. The lifetime,
+ * the reach and the two effect flags can be set right after the component is added; Start then
+ * attaches texture scrolling and an alpha fade whose fade time equals the lifetime, so the wave is
+ * fully transparent as it is destroyed. Any collider entering its trigger whose object or children
+ * hold TrafficCar or PoliceAI is sent SpecialWeaponWaveDamage.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 { 
 	public static float START_SCALE = 0.01f;
 	public static float MAX_Y_SCALE = 1;
+	// Shortest lifetime accepted, so the expansion speed stays finite.
+	public static float MIN_LIFE_TIME = 0.01f;
 	
 	
 	protected float lifeTime = 0;
@@ -21,6 +24,9 @@
 	
 	protected GameObject objToFollow;
 	protected bool followIsEnabled; 
+	
+	// Set once the fade is attached, so a later lifetime change can move it too.
+	protected OTR_SpecialWeaponAlphaFading fadingScript;
 	
 	public bool hasTextureShifting = true;
 	public bool hasAlphaFading = true;
@@ -34,13 +40,48 @@
 		}
 	}
 	
+	// Seconds until the wave is destroyed; the fade follows it. Meant to be set right after
+	// AddComponent, but a later change still keeps the speed and the fade consistent.
+	public float MaxLifeTime
+	{
+		get { return maxLifeTime; }
+		set
+		{
+			maxLifeTime = Mathf.Max(value, MIN_LIFE_TIME);
+			UpdateExpansionSpeed();
+			
+			if (fadingScript != null)
+				fadingScript.FadeOutTime = maxLifeTime;
+		}
+	}
+	
+	// How far the width grows beyond START_SCALE by the end of the lifetime.
+	public float MaxExpansionScale
+	{
+		get { return maxExpansionScale; }
+		set
+		{
+			maxExpansionScale = Mathf.Max(value, 0);
+			UpdateExpansionSpeed();
+		}
+	}
+	
+	private void UpdateExpansionSpeed()
+	{
+		// With the defaults, 5 / 1.5 gives about 3.33 a second, so the scale grows by 5 in 1.5 seconds.
+		expansionSpeed = maxExpansionScale / maxLifeTime;
+	}
+	
 	private void Awake()
 	{
-		// For example, 5 / 1.5 gives about 3.33 a second, so the scale reaches 5 at 1.5 seconds.
-		expansionSpeed = maxExpansionScale / maxLifeTime;
-		
-		// The flags are read only here, so changing them after the object is created has no
-		// effect; together they need a renderer with at least three materials.
+		UpdateExpansionSpeed();
+	}
+	
+	private void Start()
+	{
+		// Start runs before the first Update, so values set right after AddComponent are already
+		// in place here. The flags are read only here, so changing them later has no effect;
+		// together they need a renderer with at least three materials.
 		if (hasTextureShifting)
 			AddTextureShiftingComponent();
 		
@@ -62,6 +103,7 @@
 	private void AddAlphaFadingComponent()
 	{
 		OTR_SpecialWeaponAlphaFading scriptForFading = gameObject.AddComponent<OTR_SpecialWeaponAlphaFading>();
+		fadingScript = scriptForFading;
 		
         scriptForFading.materialsToFade.Add(gameObject.renderer.materials[0]);
         scriptForFading.materialsToFade.Add(gameObject.renderer.materials[1]);
@@ -99,8 +141,9 @@
 		float xzScale = START_SCALE  + expansionSpeed * lifeTime;
 		// Only the height is clamped, at MAX_Y_SCALE.
 		float yScale =  Mathf.Clamp(START_SCALE  + expansionSpeed * lifeTime, 0, MAX_Y_SCALE);
-		// Example: at 0.3 s the width is 0.01 + 3.33 × 0.3, about 1.01, and the height is capped
-		// at 1; at 1.5 s the width reaches about 5.01.
+		// Example with the default 1.5 s lifetime and reach of 5: at 0.3 s the width is
+		// 0.01 + 3.33 × 0.3, about 1.01, and the height is capped at 1; at 1.5 s the width
+		// reaches about 5.01.
 		transform.localScale = new Vector3(xzScale, yScale, xzScale); 
 	}
 
